On iOS the context sends frame listeners their observation callbacks itself, and those callbacks do not pair up. Adding a listener that is already attached announces the start again, removing it twice announces the stop twice, and a listener still attached when the context is released hears no stop from that call. Listeners that set up and tear down resources in these callbacks can leak or tear down too often. On iOS, each stretch of being attached to a context should give exactly one start and one stop, with release ending whatever is still open. Other platforms should behave as they do today.

I start with the iOS branch in AddFrameListener. After the redirector goes to the platform, the code checks Device.RuntimePlatform and calls value.OnObservationStarted(PlatformImpl) with no further condition. Nothing there asks whether this listener is already being observed, so the number of start callbacks equals the number of add calls, not the number of times the listener really becomes attached.

RemoveFrameListener has the mirror problem. Its only condition is that the registry holds a redirector for the listener. The branch removes the redirector from the platform and leaves the registry entry alone, so a second removal finds the same redirector and calls OnObservationStopped again. The registry is also reached through a static call with no context in the key, so a listener that was only ever added to another context would pass the same test here and probably be told that this context stopped.

Release is the third gap. It forwards to PlatformImpl.Release() and does nothing else. Since the start and stop callbacks on iOS are simulated in this class, a listener that is still attached at that moment gets no stop from these lines. It hears one only if somebody later remembers to call RemoveFrameListener on a context that is already released.

The cause is the same in all three places: the code simulates a lifecycle without remembering where each listener stands in it. The redirector cache answers whether a wrapper exists for a listener, which is a different question from whether the listener is attached to this context now. So I want one small piece of state per context: the redirectors that have been told about a start and not yet about a stop.

I consider deleting the redirector from the registry on removal, so that its presence would mean attached. I reject that. The registry is shared, so one context removing a listener would forget the wrapper that another context still needs in order to remove it from its own platform object. I would also need a removal call on the registry that these lines do not use. State held by the instance avoids both problems.

The existing comments speak of the first observer being added and of there being no more observers. Read literally, that suggests a counter that fires only when the context goes from no listeners to one and back. I do not follow that reading, because the callback goes to the listener being added: with a counter, a second listener would never hear a start that it hears today. One pair per listener and per context keeps every legitimate first callback. I reword those comments so that they describe this rule.

For the state I use a List named observedFrameListeners rather than a set. The number of frame listeners on one context is likely to be tiny, so a linear search costs nothing worth caring about, and a list gives release a defined order: listeners hear their stop in the order in which their observation began. The field is private and readonly, and it also serves as its own lock, since nothing outside the class can reach it.

BeginObservation returns at once on anything but iOS, then records the redirector under the lock and calls OnObservationStarted after leaving it. EndObservation removes the redirector under the lock and calls OnObservationStopped only if there was something to remove. Calling out after the lock matters, because a listener may well add or remove listeners from inside its callback. Recording before calling matters too: a listener that removes itself during its start callback is found in the list and gets its stop.

Take an iOS context and one listener that is added twice and then removed twice. Under the present lines it hears started, started, stopped, stopped. Under the new ones the first add puts its redirector in the list and announces the start, the second add finds it there and stays quiet, the first removal takes it out and announces the stop, and the second removal finds nothing to take out. It hears started, stopped. The platform still receives two add calls and two remove calls, exactly as before, so whatever it does with repeats is unaffected.

Now take a listener that is added once, after which the context is released and only then the listener is removed. At present the start comes on the add, Release sends nothing, and the stop comes on the late removal. With the change the stop comes during Release, and the later removal still reaches the platform but produces no further callback. If the removal never happens, the listener has still had its stop, which is the case that matters most for resources opened in the start callback.

In Release I detach each remaining redirector from the platform before announcing its stop, the same order RemoveFrameListener uses, so a listener should not receive frames after being told that observation ended. All of this happens before PlatformImpl.Release(), so the context handed to the callback is still live. A throwing listener must not keep the context from being released, so the platform call sits in a finally block. The exception still propagates, and listeners after the failing one stay in the list, so an explicit removal can still give them their stop.

The loop works on a snapshot, because callbacks may change the list while it runs. If one listener removes another during its own stop callback, the loop reaches the second one later and passes it to the platform for removal once more, but EndObservation finds it gone and does not announce twice. A listener added from another thread while Release is running could miss the snapshot. I accept that, since adding to a context during its release is a caller mistake that I do not try to define here.

Away from iOS the list is never filled, so EndObservation has nothing to remove and the loop in Release has nothing to visit, which leaves the forwarding calls as they are. The constructors and PlatformImpl keep their shape, which matters because the context builder constructs this class directly, and the barcode capture and the capture view both read PlatformImpl from it. The list does hold a strong reference to each redirector, but only until the removal or release that ends its observation. The header comment says that release forwards directly, which stops being the whole truth, so it needs to change as well.

Tests should pin down the callback sequence with the runtime platform set to iOS: add, add, remove, remove gives one start and one stop; add, remove, add, remove gives two full pairs; add then release gives one pair, and a removal after that adds nothing. Two contexts sharing a listener should each produce their own pair, and removing it from a context it was never added to should be silent. A listener that throws in its stop callback should still leave the platform context released. With another runtime platform, this class should send no observation callbacks at all.

@@ -3,10 +3,13 @@
  * constructors register the unified and platform contexts with each other. Listeners are wrapped
  * in redirectors that are cached per listener, so removal can hand the platform the same object
  * that was added. Modes and frame sources are translated to their platform counterparts, through
- * the registry or through the implementation they carry. Settings, release and mode clearing
- * forward directly.
+ * the registry or through the implementation they carry. Settings and mode clearing forward
+ * directly. On iOS the observation callbacks of frame listeners are simulated here: a listener
+ * gets one start and one stop for each stretch in which it is attached to this context, and
+ * release ends the observations that are still open before it is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture;
@@ -26,6 +29,12 @@
     {
         public Evsanix.DataCapture.Core.Capture.DataCaptureContext PlatformImpl { get; private set; }
 
+        // Redirectors of the frame listeners that were told that observation of this context
+        // started, and not yet that it stopped, in the order in which they were told. It is only
+        // filled on iOS, where the callbacks are simulated, and it also serves as its own lock.
+        private readonly List<DataCaptureContextFrameListenerRedirector> observedFrameListeners =
+            new List<DataCaptureContextFrameListenerRedirector>();
+
         /// <summary>
         /// Used by the builder path: the platform context already exists and is only stored and
         /// registered.
@@ -106,13 +115,9 @@
             PlatformImpl.AddFrameListener(value);
 
             // Simulate the behavior of the native SDKs on iOS.
-            // The native SDKs will call OnObservationStarted, when the first observer is added.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // The platform context is passed because the redirector maps it back to the
-                // unified context itself.
-                value.OnObservationStarted(PlatformImpl);
-            }            
+            // The listener hears OnObservationStarted when it becomes attached to this context,
+            // and not again when it is added while it is still attached.
+            BeginObservation(value);
         }
 
         public override void RemoveFrameListener(IDataCaptureContextFrameListener listener)
@@ -123,11 +128,9 @@
             {
                 PlatformImpl.RemoveFrameListener(value);
                 // Simulate the behavior of the native SDKs on iOS.
-                // The native SDKs will call OnObservationStopped, when there are no more observers.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    value.OnObservationStopped(PlatformImpl);
-                }
+                // The listener hears OnObservationStopped only if its observation of this context
+                // is still open, so a repeated removal stays silent.
+                EndObservation(value);
             }            
         }
 
@@ -165,8 +168,80 @@
 
         public override void Release()
         {
-            PlatformImpl.Release();
-        }
+            try
+            {
+                // Done first, so that the listeners are called with a context that is still live.
+                EndRemainingObservations();
+            }
+            finally
+            {
+                // A listener that throws must not keep the platform context from being released.
+                PlatformImpl.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells a frame listener on iOS that observation started, unless it was told already.
+        /// </summary>
+        private void BeginObservation(DataCaptureContextFrameListenerRedirector redirector)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            lock (observedFrameListeners)
+            {
+                if (observedFrameListeners.Contains(redirector))
+                {
+                    return;
+                }
+                observedFrameListeners.Add(redirector);
+            }
+
+            // Called outside the lock, because the listener may add or remove listeners itself.
+            // The platform context is passed because the redirector maps it back to the unified
+            // context itself.
+            redirector.OnObservationStarted(PlatformImpl);
+        }
+
+        /// <summary>
+        /// Tells a frame listener that observation stopped, if it was told that it started.
+        /// </summary>
+        private void EndObservation(DataCaptureContextFrameListenerRedirector redirector)
+        {
+            bool observed;
+            lock (observedFrameListeners)
+            {
+                observed = observedFrameListeners.Remove(redirector);
+            }
+
+            if (observed)
+            {
+                redirector.OnObservationStopped(PlatformImpl);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the frame listeners whose observation is still open and tells them that it
+        /// stopped.
+        /// </summary>
+        private void EndRemainingObservations()
+        {
+            // A snapshot is used, because the callbacks may change the list.
+            List<DataCaptureContextFrameListenerRedirector> remaining;
+            lock (observedFrameListeners)
+            {
+                remaining = new List<DataCaptureContextFrameListenerRedirector>(observedFrameListeners);
+            }
+
+            foreach (var redirector in remaining)
+            {
+                PlatformImpl.RemoveFrameListener(redirector);
+                EndObservation(redirector);
+            }
+        }
+
         public override void ApplySettings(DataCaptureContextSettings settings)
         {            
             // The unified settings are unwrapped to their platform settings object.
